The camera heat value service contract mixes two jobs: storing FFCameraHeatValue rows and producing heatmap figures. A report that only reads heatmap data must depend on every create, update and save member, and any substitute for it must implement them all. The list writes even sit among the heatmap reads. Let code depend on just storage or just heatmap queries, with every member belonging clearly to one side. Existing users of the full service must keep compiling and behaving as today. Container registration of the narrower contracts is separate work.

IFFCameraHeatValueService is a single flat interface today. It opens with GetMany and the create and update members, declares SaveFFCameraHeatValue, and goes straight on to GetBranchHeatmapHourlyData and GetCounterHeatmapHourlyData. Further down, right after GetBranchMaxWeeklyHeatValue, it returns to writing with UpdateCameraHeatValueList and CreateCameraHeatValueList. The header comment already describes two things, storage of rows and queries that build heatmap data, but the type offers no way to ask for only one of them. A parameter of this type gives a reporting class the power to create and save rows, and its signature cannot say that it only reads.

I split the contract along the line the header comment already draws. IFFCameraHeatValueStore holds GetMany, the single and Bulk-named writes, the list writes and the save. IFFCameraHeatmapQueryService holds the hourly and daily data, the maxima and GetHeatmapStay. IFFCameraHeatValueService becomes an empty interface that inherits both. GetMany is the one member I have to think about, since it reads; it returns FFCameraHeatValue entities by predicate rather than heatmap data, so it belongs with the rows. The two list writes have to move up beside the other writes, otherwise they would end up in the query contract.

I consider cutting further, with a third contract for the integer maxima and the GetBranchMax members, since they work on values handed to them. That would scatter one report's needs over two types, because code that draws a heatmap probably wants both the data and its maximum. Two contracts match the two real jobs. The other route, adding new members to the existing interface, would do nothing for the dependency problem and would force a change on every implementer.

Compatibility is the main constraint. FFCameraHeatValueService implements these members as ordinary public methods, and those satisfy inherited interface members exactly as they satisfy directly declared ones, so the class needs no change. DataManagerService keeps its field of the full type, and the registration in Bootstrapper still names a valid pair. No signature, parameter name or return type changes, and no member is declared in both halves, so a call through the combined interface cannot become ambiguous.

Two examples show the difference. Take a method that receives an IFFCameraHeatValueService called service and calls service.UpdateCameraHeatValueList(rows) with a list of three rows. It compiles now, and afterwards it binds to the same signature through the inherited store contract, passing the same three rows to the same method. Now take a test stub that supplies the heatmap queries but has no SaveFFCameraHeatValue. Declared against the present interface, it does not compile, because the save member is missing. Declared against IFFCameraHeatmapQueryService, it compiles, and a report that takes that type accepts either the stub or the full service.

There are two limits to keep in mind. The container is given only the full interface, so a constructor asking for one of the narrower types would probably not resolve until a registration is added; until then a holder of the full service can pass it on as either half. When that registration comes, it should lead to the same per-request instance, which still has to be checked against the container. Also, reflection over the full interface's own methods would now return none, since they are inherited; I expect nothing relies on that, but a quick search is worthwhile.

Since there is no runtime logic here, the tests should pin the shape. One should assign an FFCameraHeatValueService to each of the three types. Another should build a stub that implements only the query contract and pass it to a method that needs only heatmap data. A full build of the solution covers the existing callers.

@@ -2,7 +2,9 @@
  * Declares storage of FFCameraHeatValue rows and queries that build heatmap data. Writes come as
  * single, Bulk-named single, and list forms, with a parameterless save. Reads produce hourly and
  * daily SummaryHourlyVM data for branches or one counter, plus integer maxima taken from raw heat
- * strings.
+ * strings. The two jobs are separate contracts, IFFCameraHeatValueStore and
+ * IFFCameraHeatmapQueryService; IFFCameraHeatValueService combines them for callers that need
+ * both.
  */
 using TormeTo.Models;
 using TormeTo.ViewModel;
@@ -13,7 +15,19 @@
 
 namespace TormeTo.Services.SingularService
 {
-    public interface IFFCameraHeatValueService
+    /// <summary>
+    /// The full heat value service: row storage together with the heatmap queries. It declares
+    /// nothing of its own; a new member belongs in one of the two contracts below.
+    /// </summary>
+    public interface IFFCameraHeatValueService : IFFCameraHeatValueStore, IFFCameraHeatmapQueryService
+    {
+    }
+
+    /// <summary>
+    /// Stored FFCameraHeatValue rows: fetching by predicate, creating, updating and saving.
+    /// Nothing here builds heatmap data.
+    /// </summary>
+    public interface IFFCameraHeatValueStore
     {
         IEnumerable<FFCameraHeatValue> GetMany(Expression<Func<FFCameraHeatValue, bool>> where);
         void CreateCameraHeatValue(FFCameraHeatValue model);
@@ -21,8 +35,18 @@
         void UpdateCameraHeatValue(FFCameraHeatValue model);
         void UpdateCameraHeatValueBulk(FFCameraHeatValue model);
 
+        void UpdateCameraHeatValueList(List<FFCameraHeatValue> model);
+        void CreateCameraHeatValueList(List<FFCameraHeatValue> model);
+
         void SaveFFCameraHeatValue();
+    }
 
+    /// <summary>
+    /// Heatmap figures: hourly, daily and stay data, and the maxima that go with them.
+    /// Nothing here creates, updates or saves rows.
+    /// </summary>
+    public interface IFFCameraHeatmapQueryService
+    {
         List<SummaryHourlyVM> GetBranchHeatmapHourlyData(List<long> camIDs, DateTime start, DateTime end);
 
         List<SummaryHourlyVM> GetCounterHeatmapHourlyData(long counterID, DateTime start, DateTime end);
@@ -45,10 +69,6 @@
         List<HourlyMaxHeatmapValue> GetBranchMaxHourlyHeatValue(List<HourlyMaxHeatmapValue> branchHourlyDataList);
         List<WeeklyMaxHeatmapValue> GetBranchMaxWeeklyHeatValue(List<WeeklyMaxHeatmapValue> branchWeeklyDataList);
 
-        void UpdateCameraHeatValueList(List<FFCameraHeatValue> model);
-
-        void CreateCameraHeatValueList(List<FFCameraHeatValue> model);
-
         /// <summary>
         /// optHour here is a list of FFBranchOperatingHour entities that defaults to null, unlike
         /// the view-model list taken by GetBranchHeatmapDailyData.
